The authentication reply hands back each service location in two pieces: a base address and a path, for surveys, survey data, survey checks and config. Nothing in the message combines them. Every caller that wants to reach one of these services has to join the two strings itself. It also has to decide what to do about doubled or missing slashes and about a half that is empty. I would like the reply to offer the ready-to-use location for each of these four services directly. This must not change what goes over the wire.

AuthResponse is a protobuf-net contract. For each of four services it carries two string fields: SurveyUrl and SurveyPath (fields 2 and 3), SurveyDataUrl and SurveyDataPath (4 and 5), SurveyCheckUrl and SurveyCheckPath (6 and 7), and ConfigUrl and ConfigPath (15 and 16). Each of these defaults to "" and carries only a one-line summary. The type exposes them exactly as they arrive and offers no combined form. So the pairing between an address and its path lives only in the naming, and every consumer has to rebuild it by hand.

The awkward part is the join itself. The server may send a base address with a trailing slash, a path with a leading slash, both, or neither. Naive concatenation of "https://host/" and "/survey" gives a double slash. Concatenating "https://host" and "survey" gives "https://hostsurvey". A reply could also fill only one half of a pair, for example a full address in SurveyUrl with an empty SurveyPath. Each consumer would then need its own rule for that case. Putting the rule on the message type means it is decided once, next to the fields it describes.

I want to add four read-only computed properties to AuthResponse: SurveyEndpoint, SurveyDataEndpoint, SurveyCheckEndpoint and ConfigEndpoint. Each one sits directly after the path property it depends on, so a reader sees the pair and its combination together. All four delegate to one private static helper, JoinEndpoint, placed at the end of the class after ConfigUpdates.

The important constraint is that the wire format must not move. The class is marked [ProtoContract] without implicit fields. protobuf-net therefore only serializes members that carry [ProtoMember], and a get-only expression-bodied property without that attribute is ignored both ways. No field numbers are used, no defaults change, and existing messages read and write exactly as before. I say "not serialized" in each summary so nobody later mistakes these for wire fields and tries to give them numbers. I considered adding [ProtoIgnore] as well, but it would be redundant on members protobuf-net already skips. It would also add four attributes that differ from the rest of the file.

I also considered setters that split a full address back into the two halves. I am leaving that out. The client only reads these values from the server reply. Splitting would also need a policy for where the base ends and the path begins, and the fields alone cannot tell us that. A single read direction is the smallest useful feature.

WalkBackPath has no matching base-address field in this message. I do not want to guess which base it belongs to, so it gets no combined property. The same goes for the tokens and LockedMessage, which are not locations.

JoinEndpoint follows simple rules. If the path is null or empty, it returns the address, or "" if that is null too. If the address is null or empty, it returns the path unchanged. Otherwise it trims trailing '/' characters from the address and leading '/' characters from the path, then joins them with exactly one '/'. I check for null explicitly with "is null || Length == 0" rather than string.IsNullOrEmpty. That way nullable flow analysis is satisfied on every target framework this project might build for. The parameters are declared string? because, although the properties default to "", they have public setters, and code elsewhere could assign null.

Some examples with concrete values. With SurveyUrl "https://host/" and SurveyPath "/api/survey", the message today only offers those two strings. Concatenating them gives "https://host//api/survey". SurveyEndpoint returns "https://host/api/survey". With ConfigUrl "https://host" and ConfigPath "config", plain concatenation gives "https://hostconfig", while ConfigEndpoint returns "https://host/config". With SurveyCheckUrl "https://host/check" and an empty SurveyCheckPath, SurveyCheckEndpoint returns "https://host/check" untouched. With both halves empty, the result is "", the same as the field defaults. An unset pair therefore still looks unset.

There are edge cases I am deliberately not handling. A path that is itself an absolute address is still appended to the base. A path carrying a query string is treated as opaque text, which is fine because only the slashes at the join point are touched. Repeated slashes inside either part are left alone, because only the ends are trimmed. An address made only of slashes trims to "", which then becomes "/" plus the path. That is odd but harmless, and a real reply should not contain it.

A test should round-trip an AuthResponse through the serializer with all eight fields set. It should confirm that the bytes are identical to what the same message produced before, and that the four new properties give the joined values. It should also check the four slash combinations for one pair, the empty-address and empty-path cases, and the both-empty case returning "". Finally, it should confirm that assigning null to SurveyUrl and SurveyPath makes SurveyEndpoint return "" instead of throwing.

@@ -171,6 +171,11 @@
     public string SurveyPath { get; set; } = "";
 
     /// <summary>
+    /// SurveyUrl joined with SurveyPath, or "" when both are empty. Not serialized.
+    /// </summary>
+    public string SurveyEndpoint => JoinEndpoint(SurveyUrl, SurveyPath);
+
+    /// <summary>
     /// Survey data URL.
     /// </summary>
     [ProtoMember(4, IsRequired = false, Name = @"survey_data_url")]
@@ -185,6 +190,11 @@
     public string SurveyDataPath { get; set; } = "";
 
     /// <summary>
+    /// SurveyDataUrl joined with SurveyDataPath, or "" when both are empty. Not serialized.
+    /// </summary>
+    public string SurveyDataEndpoint => JoinEndpoint(SurveyDataUrl, SurveyDataPath);
+
+    /// <summary>
     /// Survey check URL.
     /// </summary>
     [ProtoMember(6, IsRequired = false, Name = @"survey_check_url")]
@@ -199,6 +209,11 @@
     public string SurveyCheckPath { get; set; } = "";
 
     /// <summary>
+    /// SurveyCheckUrl joined with SurveyCheckPath, or "" when both are empty. Not serialized.
+    /// </summary>
+    public string SurveyCheckEndpoint => JoinEndpoint(SurveyCheckUrl, SurveyCheckPath);
+
+    /// <summary>
     /// Auth token required by front-end.
     /// </summary>
     [ProtoMember(8, IsRequired = false, Name = @"auth_token")]
@@ -239,6 +254,11 @@
     [ProtoMember(16, IsRequired = false, Name = @"config_path")]
     [DefaultValue("")]
     public string ConfigPath { get; set; } = "";
+
+    /// <summary>
+    /// ConfigUrl joined with ConfigPath, or "" when both are empty. Not serialized.
+    /// </summary>
+    public string ConfigEndpoint => JoinEndpoint(ConfigUrl, ConfigPath);
 
     /// <summary>
     /// A get-only list filled from repeated field 17. It holds ConfigInfo entries, the same type
@@ -246,6 +266,27 @@
     /// </summary>
     [ProtoMember(17, Name = @"config_updates")]
     public List<ConfigInfo> ConfigUpdates { get; } = new();
+
+    /// <summary>
+    /// Joins a base URL and a path with exactly one '/' between them. If either part is empty
+    /// the other is returned unchanged, so a reply that carries only a full URL or only a path
+    /// still yields a usable endpoint. The endpoint properties carry no ProtoMember attribute,
+    /// so they are never written to or read from the wire.
+    /// </summary>
+    private static string JoinEndpoint(string? url, string? path)
+    {
+        if (path is null || path.Length == 0)
+        {
+            return url ?? "";
+        }
+
+        if (url is null || url.Length == 0)
+        {
+            return path;
+        }
+
+        return url.TrimEnd('/') + "/" + path.TrimStart('/');
+    }
 }
 
 [ProtoContract]
